The volume binary routes answer only GET. A viewer that wants to learn the size of a volume or check that range requests are supported, before it starts fetching pieces, gets 405 Method Not Allowed on a HEAD request. It must then either download the whole body or guess.

HEAD should be accepted on both the `volume.bin` route and the legacy `volume` route. The response should carry the same status and headers that a full GET would get (content type, `Accept-Ranges` and the full `Content-Length`) with no body. The JSON metadata route stays as it is.

Both binary routes are registered with `MapGet`, so endpoint routing matches them only for GET. A HEAD request to the same path matches the route pattern but not the method, and routing rejects it with 405. The handler already produces everything a HEAD response needs. It sets `Accept-Ranges: bytes`, sets the content type to octet-stream, and sets `ContentLength` to `data.Length` before it writes. A client that probes first is therefore refused information the server already computes.

The simplest way to open the routes is to register them for both GET and HEAD, using `MapMethods` with `HttpMethods.Get` and `HttpMethods.Head`. Both come from `Microsoft.AspNetCore.Http`, which the file already imports. Both binary routes then share one handler, and no copy of the logic can drift. I keep the method list in one static array so the new path and the legacy path cannot end up with different sets. A separate HEAD handler is the alternative, but it would have to repeat the clamping, the cache lookup and the 404 rules. The shared handler only needs to know whether to write a body.

Inside the handler I compute once whether the request is HEAD, using `HttpMethods.IsHead(context.Request.Method)`. The request then follows the full-body path: it still gets the 404 for a missing or empty volume, the same content type, `Accept-Ranges` and `ContentLength = data.Length`, but the `WriteAsync` is skipped. Kestrel does not expect a body on a HEAD response, and it does not compare the declared Content-Length with the bytes sent for HEAD. Declaring the full length without writing is exactly what HEAD means.

The Range header needs a decision. Range handling is defined only for GET, and a server is expected to ignore Range on other methods. I therefore put the HEAD check in front of the Range lookup, so `TryParseRange` is never consulted for HEAD. One consequence is that the 206 branch needs no HEAD check of its own, because it is reached only by GET. The comment above that condition currently says that only the first range is used and that a range that cannot be parsed or satisfied falls back to the full body. I extend it to say that HEAD ignores Range, so a reader does not look for HEAD handling inside the branch.

Here are two examples. A GET with `bytes=100-199` on a 300-byte volume gives 206, `Content-Range: bytes 100-199/300`, Content-Length 100 and 100 bytes of body, both today and afterwards. A HEAD to the same URL with the same header returns 405 today. Afterwards it returns 200, `Accept-Ranges: bytes`, Content-Length 300 and no body. A HEAD with no Range header gives the same 200 with Content-Length 300.

There is a cost to keep in mind. A HEAD request still goes through `GetOrBuildAsync`, because the length is not known until the volume exists. A HEAD on a study that is not cached yet therefore triggers a full build, just as a GET would. I consider this acceptable, because the probe is almost always followed by the real fetch, which then hits the cache. The request's abort token is still passed, as before. The downsample clamping applies to HEAD exactly as to GET, so a HEAD probe with `downsample=20` reports the size of the downsample-8 volume that the matching GET returns.

The JSON route is not touched. It goes through `Results.Content`, its size is not something clients page through, and it stays on `MapGet`, so HEAD there still gets 405. Callers that use GET today see no difference in status, headers or body on any of the three routes.

A test should pin down several things. HEAD on both `volume.bin` and `volume` returns 200 with the full Content-Length, the octet-stream content type and `Accept-Ranges: bytes`, and an empty body. HEAD with a satisfiable Range header still returns 200 rather than 206, with no Content-Range. HEAD on an unknown study returns 404. GET range behaviour is unchanged, including the fallback to the whole body when a range cannot be satisfied. HEAD on `volume.json` still returns 405.

@@ -8,14 +8,17 @@
 
 public static class VolumeEndpoints
 {
+    // The binary routes answer HEAD as well as GET, so clients can learn the size before fetching.
+    private static readonly string[] BinMethods = { HttpMethods.Get, HttpMethods.Head };
+
     public static RouteGroupBuilder MapVolumeEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/studies");
 
-        group.MapGet("/{studyUID}/volume.bin", ServeVolumeBinAsync);
+        group.MapMethods("/{studyUID}/volume.bin", BinMethods, ServeVolumeBinAsync);
         group.MapGet("/{studyUID}/volume.json", ServeVolumeJsonAsync);
         // 兼容旧路径
-        group.MapGet("/{studyUID}/volume", ServeVolumeBinAsync);
+        group.MapMethods("/{studyUID}/volume", BinMethods, ServeVolumeBinAsync);
 
         return group;
     }
@@ -38,12 +41,15 @@
             return Results.NotFound();
 
         var data = cached.BinData;
+        var isHead = HttpMethods.IsHead(context.Request.Method);
         context.Response.Headers.AcceptRanges = "bytes";
         context.Response.ContentType = "application/octet-stream";
 
         // Only the first range of a multi-range header is used. A range that cannot be parsed or
-        // satisfied falls back to 200 with the full body.
-        if (context.Request.Headers.TryGetValue("Range", out var rangeValues) &&
+        // satisfied falls back to 200 with the full body. HEAD ignores Range entirely (range
+        // handling is defined for GET only) and always describes the full body.
+        if (!isHead &&
+            context.Request.Headers.TryGetValue("Range", out var rangeValues) &&
             TryParseRange(rangeValues.ToString(), data.Length, out var start, out var end))
         {
             // Both bounds lie inside data, so the cast is safe. For example, bytes=100-199 gives
@@ -60,7 +66,9 @@
         }
 
         context.Response.ContentLength = data.Length;
-        await context.Response.Body.WriteAsync(data, context.RequestAborted);
+        // A HEAD response carries the same headers as the GET would, without the body.
+        if (!isHead)
+            await context.Response.Body.WriteAsync(data, context.RequestAborted);
         return Results.Empty;
     }
 
